When a country is checked for eligibility, the response carries only the yes/no verdict. It never says which country the supplied code was taken to mean, or that the code matched nothing. A refusal for a mistyped code therefore looks just like a genuine one. Code that builds the request object itself should be able to ask for that information. Responses for everyone who does not ask must stay as they are.

The country code in a request is resolved to a numeric code through VerifyCC before the eligibility check runs, and by the time the response is written vr.CountryCode holds that resolved value. The writer uses it only to decide whether a country verdict is due, then emits CountryIsEligible and closes the element. The resolved code is available at that point and is dropped. A caller therefore cannot tell whether the verdict concerns the country it had in mind, or whether the lookup gave up and the check ran on the no-match code 999.

I want the writer to expose what it already knows, but only on request. Adding elements to every response is the simplest route, but this XML leaves the program: the COM wrapper returns the string from EligibilityDetection directly, and consumers outside may validate it strictly. So I add a boolean property, ReportResolvedCountry, next to ConfigFolder, false unless set. GN_xml's Parser fills the card, country, amount and folder and knows nothing of the new property, so requests arriving as XML keep their present response. The option serves code that fills a DataEliligibilityDetection and calls ED itself; letting XML requests switch it on would be a separate decision about the request format.

I also consider throwing when the code is 999, but that would turn a response callers get today into an error and lose the card and amount verdicts that may sit beside it. Reporting is gentler. With the option on, CountryResolved is written first, then CountryNumericCode only if there was a match, then the existing CountryIsEligible. Leaving the numeric code out for 999 keeps a caller from mistaking the marker for a real country. The marker gets a named constant, held as a string because vr.CountryCode is one.

Take a country that resolves to 380. Today the country part of the response is CountryIsEligible alone, and it stays so with the option off. With it on, the response has CountryResolved as True, CountryNumericCode as 380, and then the same verdict. For a code that resolves to 999, today's output again has only the verdict; with the option on, CountryResolved is False, no numeric code follows, and the verdict comes after. The code is written with the digits sent to the check, so it is not padded to three places. That relies on the eligibility call leaving vr untouched, which is probably so, since the existing conditions read vr after it too.

Both elements sit inside the existing country condition, so a request without a country gains nothing even when the option is set. Tests should pin down four cases: option off, where the output matches the present one; a matched code; an unmatched code; and option on with no country. The element order deserves an assertion as well. The header comment says that only verdicts are written, so it needs a sentence about this addition.

@@ -4,6 +4,7 @@
  * DataEliligibilityDetection and passes it to ED. ED validates the configuration and resolves the
  * country code to a numeric code through VerifyCC. It then sends a RequestED to
  * SimpleInterface.EligibilityDetection and writes only the verdicts for inputs that were supplied.
+ * When ReportResolvedCountry is set, it also writes how the country code was resolved.
  * Exceptions become a -1 response, and the working directory captured at construction is restored
  * on both exits.
  */
@@ -55,6 +56,19 @@
         {
             get { return cfgFolder; }
             set { cfgFolder = value; }
+        }
+        // Numeric code, as text, that VerifyCC hands back when no search mode matches.
+        private const string UnresolvedCountryCode = "999";
+        private bool reportResolvedCountry;
+        /// <summary>
+        /// When true, ED adds CountryResolved to the response for a supplied country, and
+        /// CountryNumericCode when the country was found. False by default, which leaves the
+        /// response with the eligibility verdict only.
+        /// </summary>
+        public bool ReportResolvedCountry
+        {
+            get { return reportResolvedCountry; }
+            set { reportResolvedCountry = value; }
         }
         /// <summary>
         /// Parses, then evaluates; any exception from either step is returned as an EDResponse with
@@ -213,6 +227,17 @@
                         }
                         if (vr.CountryCode != null && vr.CountryCode != "")
                         {
+                            if (dc.ReportResolvedCountry)
+                            {
+                                // The numeric code is left out when nothing matched, so that the
+                                // no-match marker is not taken for a real country.
+                                bool countryResolved = vr.CountryCode != UnresolvedCountryCode;
+                                xmlw.WriteElementString("CountryResolved", countryResolved.ToString());
+                                if (countryResolved)
+                                {
+                                    xmlw.WriteElementString("CountryNumericCode", vr.CountryCode);
+                                }
+                            }
                             xmlw.WriteElementString("CountryIsEligible", vd.CountryIsEligible.ToString());                        
                         }
                         xmlw.WriteEndElement();
